GetListbi_sup always asks for the complete supplier list. Whatever iPageSize the caller puts in its bi_supParam is overwritten with -1, so a screen that wants a limited number of suppliers per request has no way to get them, and a long list has to travel in full each time.

Please add a paged supplier query, callable as GetPagebi_sup, that takes the same bi_supParam and respects the caller's iPageSize. A page size of zero or less should come back as a failed result with a clear message, without sending a request. GetListbi_sup must keep returning everything, as it does today.

GetListbi_sup takes a bi_supParam from the caller and stamps three members on it before the request goes out: bizType becomes BizType.SQL_QUERY, iPageSize becomes -1, and softid becomes SysParam.softId. The other filters go to BASE_BI_SUP unchanged, as the comment there says. The page size is therefore the one query setting that a caller can fill in but that never has any effect.

The cause is the unconditional assignment of -1. That value probably tells the service to return every row, which suits a method that promises a list. It does not suit a caller that wants twenty suppliers at a time: the param type already has a member for that wish, and the result type is already PageQueryResult, yet the wish is discarded just before sending.

Simply removing the assignment from GetListbi_sup would be the shortest route, but it would change what existing callers get. A caller that never touches iPageSize would send whatever default the model gives it, probably 0, and one that happens to leave a positive number there would suddenly receive a partial list. I therefore keep GetListbi_sup with its signature and its forced -1, and offer the paged query under a name of its own, GetPagebi_sup.

I also considered passing the page size as a separate int argument. Since bi_supParam already carries iPageSize, a second source for the same number would raise the question of which one wins. Reading it from the param is simpler, and any page position that the model carries travels with it untouched, just as the other filters do. Whether BASE_BI_SUP honours such a position still has to be checked against the service; this class only has to stop overwriting the size.

Both public methods need the same stamping, the same choice between cloud and local proxy and the same error handling, so I move the existing body into a private QueryBiSup with a bool usePage. GetListbi_sup calls it with false and GetPagebi_sup with true. The flag decides only two things: whether iPageSize is checked, and whether it is replaced. I give the -1 a name, ALL_ROWS, because it now stands for one of two modes and should say which.

The paged mode needs a rule for sizes that make no sense. If iPageSize is 0 or negative, I return bResult false with a message and send nothing. Letting -1 through would quietly turn the paged query into the full one, which is exactly what its caller wants to avoid. The check comes before any stamping, so a rejected param keeps all its values. It sits inside the try block, so a null param fails in the same place as before and still comes back as a failed result. A rejected size is a caller mistake and not an exception, so I do not log it, and the file's header comment has to say so because it currently describes every failure as logged.

Take a param with iPageSize 20. Under the present code GetListbi_sup sends it with -1, and the caller's object holds -1 afterwards. With the new code GetListbi_sup does the same, while GetPagebi_sup sends 20 and leaves 20 in the object. With iPageSize 0, GetListbi_sup again sends -1, whereas GetPagebi_sup returns bResult false and leaves bizType and softid as the caller had them.

One consequence deserves attention. GetListbi_sup still changes the caller's param in place, so a param that has been through it holds -1. Handing that same object to GetPagebi_sup afterwards is rejected until the caller sets iPageSize again. I prefer that visible failure to an unexpected full list. In the other direction there is no trouble, because GetListbi_sup overwrites a positive size as it always has. The comment beside the stamping has to describe both modes, since its statement about page size -1 would otherwise be false for the paged one.

A test should pin down the outgoing param for both methods with iPageSize 20: -1 for the list and 20 for the page, with bizType and softid stamped in both cases. It should also cover the boundary, where 1 is accepted while 0 and -1 are refused with a message and no request. Finally, a rejected param should be compared before and after the call to show that nothing in it has changed. The proxies are called statically, so observing the outgoing values probably needs a local test service.

@@ -2,6 +2,8 @@
  * Sends stock and supplier requests through AliSrvProxy in cloud mode or PosProxy otherwise,
  * stamping the software id and an SQL_QUERY bizType on each. Failures do not throw; they come back
  * as bResult false with the exception message, and they are logged.
+ * Suppliers can be queried as a whole list or by page; a page size that is not positive is refused
+ * with bResult false before anything is sent, and that refusal is not logged.
  */
 using System;
 using MILELOR.Food.Model;
@@ -12,6 +14,11 @@
 {
     public class BizSup
     {
+        /// <summary>
+        /// 不分页时的iPageSize，查询全部记录
+        /// </summary>
+        private const int ALL_ROWS = -1;
+
         /// <summary>
         /// 获取实际存量
         /// </summary>
@@ -45,20 +52,49 @@
             return result;
         }
         /// <summary>
-        ///按类型查询列表
+        ///按类型查询列表（全部记录，忽略param中的iPageSize）
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public PageQueryResult<bi_supParam> GetListbi_sup(bi_supParam param)
         {
+            return QueryBiSup(param, false);
+        }
+        /// <summary>
+        /// 按类型分页查询列表
+        /// </summary>
+        /// <param name="param">查询条件，iPageSize为每页条数，必须大于0</param>
+        /// <returns></returns>
+        public PageQueryResult<bi_supParam> GetPagebi_sup(bi_supParam param)
+        {
+            return QueryBiSup(param, true);
+        }
+        /// <summary>
+        /// 查询列表，供全部查询和分页查询共用
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="usePage">true：使用param中的iPageSize；false：查询全部记录</param>
+        /// <returns></returns>
+        private PageQueryResult<bi_supParam> QueryBiSup(bi_supParam param, bool usePage)
+        {
             PageQueryResult<bi_supParam> result = new PageQueryResult<bi_supParam>();
             try
             {
-                // The caller's param is changed in place: bizType, page size -1 and softid
-                // overwrite what it held, while any other filters it carries go to BASE_BI_SUP
-                // unchanged.
+                // Checked before the param is touched, so a refused param keeps its values.
+                if (usePage && param.iPageSize <= 0)
+                {
+                    result.bResult = false;
+                    result.errMsg = "每页条数必须大于0";
+                    return result;
+                }
+                // The caller's param is changed in place: bizType and softid overwrite what it
+                // held, and so does page size -1 unless a page was asked for. Any other filters
+                // it carries go to BASE_BI_SUP unchanged.
                 param.bizType = BizType.SQL_QUERY;
-                param.iPageSize = -1;
+                if (!usePage)
+                {
+                    param.iPageSize = ALL_ROWS;
+                }
                 param.softid = SysParam.softId;
                 if (SysParam.IsCloudModel)
                 {
